A text format can list explicit tab stops, but it says nothing about what happens after the last one, or when there are none. Each piece of layout code has to invent its own rule, so measuring and drawing can disagree.

Let a format carry an optional regular tab spacing for text beyond its explicit stops, and let it answer where a tab at a given line position lands and which explicit stop, if any, that is. Spacing that is negative or not finite should be refused. Copies, equality and hashing must respect the setting. Formats that do not set it keep behaving as today.

The format holds its tab stops as a bare `IReadOnlyList<TabStop>` in an auto-property. That is the entire tab support around that property: a list goes in and the same list comes out. Nothing there says what a tab does once the text has passed the final entry, and nothing says what it does when the list is null, which is what a new instance starts with.

That gap matters because a tab is resolved at least twice in any text pipeline, once when the text is measured and once when it is drawn. `MeasureString` on the metrics provider and `DrawString` on the canvas both take a `StringFormatEx`, so the format is the one object both sides share. If the rule for running out of stops lives in each of them separately, a string can be measured to one width and drawn to another. The rule belongs with the data.

I want two things, then. The first is a setting, `DefaultTabInterval`, meaning the distance between regular stops that take over after the explicit ones. The second is a question the format can answer: given a position on the line, where does a tab go? I call that `GetNextTabPosition`. The setting alone would only hand every consumer one more number to interpret in its own way.

Zero is the natural value for "no regular stops", because it is what a float field starts as. A format built with only `Trimming` and `WrapMode` in its initializer, as the measuring extensions do when there is no style, therefore has no interval and gets no new behaviour. I don't want to pick a non-zero default such as half an inch. The unit of `Position` is not stated here, and a guessed default would be wrong in some of them.

A negative interval has no meaning, and NaN or infinity would poison the arithmetic. I refuse all three in the setter with `ArgumentOutOfRangeException`, testing `!(value >= 0)` so that NaN is caught by the same condition as negatives. Checking there, and not in the lookup, puts the failure next to the code that supplied the bad number. It also means the lookup can trust its field.

For the explicit stops I look for the smallest `Position` strictly greater than the given one. It has to be strict: a tab at exactly 72 with a stop at 72 must move on, otherwise the tab has no width. I also do not assume that the list is sorted. The property accepts any list, so stopping at the first larger entry would be wrong for stops given as 72 and then 36. Scanning all of them costs little for the handful of stops a paragraph has.

The caller probably needs more than a coordinate, since a `TabStop` also has a type and a leading character that affect how the text is placed. So the method reports the index of the chosen stop through an out parameter, with -1 for a regular stop or for none at all. I considered returning the `TabStop` itself, but a regular stop has no such object, and making one up would mean inventing its type and leader. An index leaves those choices with the list.

When no explicit stop remains, the regular ones are multiples of the interval counted from the start of the line. The alternative is to count from the last explicit stop. I prefer the line start, because columns then line up between paragraphs that share an interval but have different explicit stops. It also means that the fallback needs only the position and the interval.

Take stops at 36 and 72 with an interval of 36. From position 40 the method returns 72 with index 1. From 80 no explicit stop is left; 80 divided by 36 has a floor of 2, so the next multiple is the third, and the answer is 108 with index -1. Today the same format can only hand back its two stops, and whoever is laying out the text at 80 has to make up the rest. With the interval left at zero the answer at 80 is null, which tells the caller plainly that the format has no opinion.

Float rounding needs care. With an interval of 0.1 and a position of 0.7, both as floats, the division done in double comes out just under 7, so the next multiple is the seventh, and narrowing that product to float gives 0.7 again. The tab would not move. One further step gives 0.8, which is right. If even that step does not get past the position, the interval is smaller than float can resolve there, and I return null so that no caller loops on a stop that never advances. A NaN position ends in null too, since every comparison with it is false.

The setting must survive `Clone`, and this is the easiest part to miss. The measuring extensions clone the format they are given, so an interval dropped by `Clone` would vanish exactly where it is wanted, while the original still showed it. The clone's initializer already copies `TabStops` and its neighbours one by one, so the new property joins them, right after the list it extends.

Equality has to follow as well. Two formats with the same stops but intervals of 36 and 48 lay text out differently, and if anything keys cached measurements by format, treating them as equal would return the wrong result. `Equals` gains a comparison next to the one for `TabStops`. `GetHashCode` gains the interval truncated to int and shifted by 20, in the manner already used for `CharacterSpacing`. Intervals of 36.2 and 36.8 then share a hash but still compare unequal, which is allowed. With the interval at zero the extra term is zero, so existing hash values do not move.

Adding this does not make any renderer honour the interval by itself. Whatever expands tabs on the measuring and drawing sides still has to call the method, and I have to check how each one treats `TabStops` today before switching it over. Until then an interval has no effect on output, which is also why the addition is safe to make first.

Tests should pin the strict comparison at an exact stop, an unsorted list, a null list with and without an interval, and the change from explicit to regular stops, including the index of -1. The 0.7 and 0.1 case deserves its own test, because a tidier formula would quietly break it. Beyond that, I want checks that the setter refuses -1, NaN and infinity, that a clone keeps the interval and equals its source, and that changing only the interval makes two formats unequal.

@@ -12,6 +12,7 @@
 	public sealed class StringFormatEx : ICloneable, IEquatable<StringFormatEx>
 	{
 		private StringFormatFlagsEx _formatFlags;
+		private float _defaultTabInterval;
 
 		//
 		// Summary:
@@ -29,6 +30,26 @@
 		//     Gets or sets the tab stops.
 		public IReadOnlyList<TabStop> TabStops { get; set; }
 
+		//
+		// Summary:
+		//     Gets or sets the distance between the regular tab stops used where TabStops has no
+		//     further entry, in the units of TabStop.Position. Zero, the default, means there are
+		//     no regular tab stops.
+		public float DefaultTabInterval
+		{
+			get
+			{
+				return _defaultTabInterval;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || float.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_defaultTabInterval = value;
+			}
+		}
+
 		public TextJustify TextJustify { get; set; }
 
 		// Summary:
@@ -150,6 +171,59 @@
 				else
 					_formatFlags &= ~StringFormatFlagsEx.MeasureTrailingSpaces;
 			}
+		}
+
+		//
+		// Summary:
+		//     Finds the tab stop that a tab character at the given position advances to.
+		//
+		// Parameters:
+		//   position:
+		//     The distance from the start of the line, in the units of TabStop.Position.
+		//
+		//   tabStopIndex:
+		//     The index in TabStops of the stop found, or -1 when the stop comes from
+		//     DefaultTabInterval or there is none.
+		//
+		// Returns:
+		//     The position of the nearest stop after the given position, or null when there is
+		//     no such stop.
+		public float? GetNextTabPosition(float position, out int tabStopIndex)
+		{
+			tabStopIndex = -1;
+			if (TabStops != null)
+			{
+				// The list is not required to be sorted, so every stop is examined.
+				for (int i = 0; i < TabStops.Count; i++)
+				{
+					if (TabStops[i].Position > position &&
+						(tabStopIndex < 0 || TabStops[i].Position < TabStops[tabStopIndex].Position))
+						tabStopIndex = i;
+				}
+			}
+			if (tabStopIndex >= 0)
+				return TabStops[tabStopIndex].Position;
+
+			return GetNextRegularTabPosition(position);
+		}
+
+		/// <summary>
+		/// Regular stops are multiples of the interval counted from the start of the line, not
+		/// from the last explicit stop.
+		/// </summary>
+		private float? GetNextRegularTabPosition(float position)
+		{
+			if (_defaultTabInterval == 0)
+				return null;
+
+			double index = Math.Floor((double) position / _defaultTabInterval) + 1;
+			var next = (float) (index * _defaultTabInterval);
+			// Rounding to float can land on the given position again; take the stop after it.
+			if (next <= position)
+				next = (float) ((index + 1) * _defaultTabInterval);
+
+			// An interval too small to be resolved at this position gives no usable stop.
+			return next > position ? next : (float?) null;
 		}
 
 		//
@@ -171,6 +245,7 @@
 				_formatFlags = this._formatFlags,
 				ShrinkToFit = this.ShrinkToFit,
 				TabStops = TabStops == null ? null: TabStops.ToList(),
+				DefaultTabInterval = DefaultTabInterval,
 				TextJustify = this.TextJustify,
 				Trimming = Trimming,
 				WrapMode = this.WrapMode,
@@ -231,7 +306,7 @@
 				   ((int) CharacterSpacing << 6) ^ ((int) _formatFlags << 8) ^
 				   ((this.ShrinkToFit ? 1 : 0) << 11) ^ ((byte) this.TextJustify << 12) ^
 				   ((int) Trimming << 14) ^ ((byte) this.WrapMode << 16) ^
-				   ((byte) UprightInVerticalText << 18);
+				   ((byte) UprightInVerticalText << 18) ^ ((int) DefaultTabInterval << 20);
 		}
 
 		public override bool Equals(object obj)
@@ -253,6 +328,7 @@
 				   LineAlignment == other.LineAlignment &&
 				   CharacterSpacing == other.CharacterSpacing && _formatFlags == other._formatFlags &&
 				   ShrinkToFit == other.ShrinkToFit && Equals(TabStops, other.TabStops) &&
+				   DefaultTabInterval == other.DefaultTabInterval &&
 				   this.TextJustify == other.TextJustify && Trimming == other.Trimming &&
 				   this.WrapMode == other.WrapMode && UprightInVerticalText == other.UprightInVerticalText;
 		}
